When the local news file is missing and one bundled default file cannot be copied into the program folder, the news download never starts and the remaining default may be skipped too. A failed copy should only be logged, so users still get current news.

The copy step creates the program folder, then calls File.Copy for the news file and again for the download template. Neither call handles its own failure, so the first exception ends the method. The copy step probably runs earlier in the same method that decides on the download, which means the exception also leaves before Update() is reached. The comment there says a missing file always triggers a download, and that does not hold in exactly the situation where fresh news matters most.

Take a missing news file and a LocalNewsRss that is locked. Today the first File.Copy throws, the template is not copied and no download starts. With each copy handling its own failure, one warning is logged, the template is still copied, and the condition with rssFileIsMissing true goes on to Update(). If instead only the template copy throws, today the news file lands in the folder but the download is lost; afterwards the download starts as well.

I could wrap the whole copy step in a single try block, but a failed news copy would still take the template down with it. Moving the download ahead of the copies is worse, because the bundled file could then overwrite freshly downloaded news. A small helper that copies one file and logs a failure keeps the order and treats the two files independently. I leave Directory.CreateDirectory outside it: without the folder there is nowhere to put a download, so that failure should still stop the sequence.

When both copies succeed, the same two files are written with overwrite on, in the same order. When both fail, there are now two warnings instead of one. A template that fails to copy is not retried by this change. A test should make each source unavailable in turn and check that the other file arrives and the download is requested, and that an uncreatable folder still prevents it.

@@ -95,10 +95,25 @@
             // program folder does not exist yet.
             DirectoryInfo dir = Directory.CreateDirectory(_appDataPath);
             // Copy news xml template to local last downloaded
-            File.Copy(LocalNewsRss, DefaultNewsPath, true);
+            CopyBundledFile(LocalNewsRss, DefaultNewsPath);
             // Both copies overwrite existing files, so a stale copy in the program folder is
             // replaced by the bundled default each time the news file is missing.
-            File.Copy(LocalDownloadTemplateRss, String.Format(Resources.TemplateAppDataFormat, _appDataPath), true);
+            CopyBundledFile(LocalDownloadTemplateRss, String.Format(Resources.TemplateAppDataFormat, _appDataPath));
+        }
+
+        /// <summary>
+        /// Copy one bundled file, logging a failure so the other copy and the download still go ahead.
+        /// </summary>
+        private void CopyBundledFile(string source, string destination)
+        {
+            try
+            {
+                File.Copy(source, destination, true);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e.Message);
+            }
         }
         #endregion // Methods
 
@@ -267,8 +282,8 @@
                 {
                     FilePath = DefaultNewsPath;
                 }
-                // A missing file always triggers a download; an existing one only when it is older
-                // than the configured number of days.
+                // A missing file triggers a download even when a bundled file could not be copied;
+                // an existing one only when it has reached the configured number of days.
                 if (rssFileIsMissing || ShouldUpdate)
                     Update();
             }
